Saving a project's sessions and saving a BCF's topics each spell out the same sequence: take the lock, reread the snapshot, build a dated page without null items, write it back. The null filter appears a third time where cached pages are cleaned on reading. A correction to the locking or to the contents of a page can therefore reach one path and miss the other. Each of these rules should be stated once, with no visible difference: same method signatures, same stored content, same timestamps, same logging and same behaviour when a write fails.

SaveSessions and SaveTopics do the same work around one differing statement. Each takes Gate, calls TryRead and falls back to a new ProjectSnapshot, builds a CachedSlice dated with _clock.Now and holding the non-null items, then calls TryWrite. What really differs is the destination: the Sessions property in one case, the entry of TopicsByBcfId for a given bcfId in the other. Everything else is repeated by hand.

The repetition matters because the sequence carries a rule that is easy to break. The snapshot holds both sessions and topics, so each save has to reread it and write the whole thing back, and the lock has to cover the full round trip. If it did not, a topics save could slip between the read and the write of a sessions save and be lost. The comment explaining this sits only in SaveSessions; a reader of SaveTopics sees a bare lock with no reason given. I want the rule and its explanation to live in one place.

I therefore introduce a private Update that takes the project id and an Action<ProjectSnapshot>. It holds Gate, rereads or creates the snapshot, applies the change and calls TryWrite. The two public methods keep their own guards, since those differ: SaveTopics also refuses an empty bcfId. After the guards, each one states only what it replaces. The creation of the topics dictionary stays in SaveTopics, because it concerns topics alone and has no business in the shared path.

The second repeated piece is the page itself. Capture builds a CachedSlice with the current clock value and the filtered items, for any reference type. I constrain it with where T : class, the same constraint Clean already places on its own use of CachedSlice, so the type is used in a way the file already relies on. The filter goes into WithoutNulls, which Clean can share. Clean cannot use Capture, because that would give a page read from disk a fresh date and make an old snapshot look recent.

One alternative is to build the slice first and hand it to Update ready-made, which avoids the callback for sessions. I reject it because the clock would then be read before the lock is obtained. Two concurrent saves of the same page could finish in the opposite order of their dates. Today the date is taken under the lock, after the reread, and calling Capture inside the callback preserves exactly that. The other alternative is to fold TryWrite into Update, since Update becomes the one that calls it for both saves. I leave it separate: it has a clear job, and keeping it means the handling of failed writes is not touched at all.

A concrete case for sessions: SaveSessions receives the list A, null, B for a project whose snapshot already has topics for one BCF. Under the present lines, the snapshot is reread, Sessions becomes a slice with A and B dated now, the topics are carried along and the result is written. Under the new lines, Update rereads the same snapshot, the callback assigns Capture(sessions), which gives A and B in the same order with the same date source, and TryWrite receives the same object. For an empty topics array, which one caller really passes, both versions store a slice with zero items under that bcfId and leave the other BCFs in place.

On the reading side, take a slice whose Items are T1 and null. Clean computes a kept list of one element today, logs that one item was dropped, and stores the shorter list. With WithoutNulls the kept list is the same List<T> with the same single element, so the count comparison and the warning are unaffected. The log stays in Clean on purpose: saving drops null items silently today, and moving the warning into the shared filter would make saves start logging.

Exceptions deserve a check, since a callback now sits in the middle. If enumerating the supplied list throws today, the exception leaves the save method before TryWrite is reached, so nothing is written. In Update the callback runs outside any try block and before TryWrite, so the outcome is identical. A failing write is still logged and swallowed by TryWrite. The callback runs while Gate is held, which would be risky if outside code could supply it, but Update is private and both callbacks only assign to the snapshot. The lock is re-entrant, so TryRead and Write taking it again remains harmless.

Callers need no change. They invoke SaveSessions with a project id and sessions, and SaveTopics with a project id, a bcfId and topics, and both signatures are as before. The ProjectSnapshot and CachedSlice objects handed to serialisation have the same shape and content, so files already on disk remain readable and new ones are equivalent.

Tests should pin the shared behaviour from the outside, using a temporary root and a fixed clock. Saving topics for two BCFs, then sessions, should leave all three pages readable; saving topics again for the first BCF should replace only that entry and its date. Null items in either list should be absent after a reread. It is also worth starting from a snapshot that has sessions but no topics dictionary, since that branch now sits inside a callback. Whether such tests already exist still has to be checked.

@@ -160,19 +160,8 @@
     public void SaveSessions(Guid projectId, IReadOnlyList<BcfSession> sessions)
     {
         if (sessions is null || projectId == Guid.Empty) return;
-        // The lock is taken again inside TryRead and Write; C# lock is re-entrant, and holding it
-        // throughout keeps the read-modify-write atomic against other savers.
-        lock (Gate)
-        {
-            // Relu pour conserver les sujets déjà en cache.
-            var snapshot = TryRead(projectId) ?? new ProjectSnapshot();
-            snapshot.Sessions = new CachedSlice<BcfSession>
-            {
-                CapturedAt = _clock.Now,
-                Items = sessions.Where(s => s is not null).ToList(),
-            };
-            TryWrite(projectId, snapshot);
-        }
+        // Seule la page des sessions change ; les sujets déjà en cache restent.
+        Update(projectId, snapshot => snapshot.Sessions = Capture(sessions));
     }
 
     /// <summary>
@@ -186,21 +175,43 @@
     public void SaveTopics(Guid projectId, Guid bcfId, IReadOnlyList<BcfTopic> topics)
     {
         if (topics is null || bcfId == Guid.Empty || projectId == Guid.Empty) return;
-        lock (Gate)
+        Update(projectId, snapshot =>
         {
             // Un instantané écrit par les seules sessions n'a pas encore de
             // dictionnaire de sujets : on le crée.
+            snapshot.TopicsByBcfId ??= [];
+            // Other BCFs' slices are left alone; only this BCF's entry is replaced.
+            snapshot.TopicsByBcfId[bcfId] = Capture(topics);
+        });
+    }
+
+    /// <summary>
+    /// Relit l'instantané d'un projet, lui applique <paramref name="change"/> et le
+    /// réécrit, le tout sous un seul verrou.
+    /// </summary>
+    private void Update(Guid projectId, Action<ProjectSnapshot> change)
+    {
+        // The lock is taken again inside TryRead and Write; C# lock is re-entrant, and holding it
+        // throughout keeps the read-modify-write atomic against other savers.
+        lock (Gate)
+        {
+            // Relu pour conserver les pages que « change » ne remplace pas.
             var snapshot = TryRead(projectId) ?? new ProjectSnapshot();
-            // Other BCFs' slices are left alone; only this BCF's entry is replaced.
-            snapshot.TopicsByBcfId ??= [];
-            snapshot.TopicsByBcfId[bcfId] = new CachedSlice<BcfTopic>
-            {
-                CapturedAt = _clock.Now,
-                Items = topics.Where(t => t is not null).ToList(),
-            };
+            change(snapshot);
             TryWrite(projectId, snapshot);
         }
     }
+
+    /// <summary>Page datée de maintenant, sans ses éléments nuls.</summary>
+    private CachedSlice<T> Capture<T>(IReadOnlyList<T> items) where T : class => new()
+    {
+        CapturedAt = _clock.Now,
+        Items = WithoutNulls(items),
+    };
+
+    /// <summary>Copie de la liste, dans le même ordre, sans ses éléments nuls.</summary>
+    private static List<T> WithoutNulls<T>(IEnumerable<T> items) where T : class
+        => items.Where(item => item is not null).ToList();
 
     /// <summary>Write() sans lever : un échec d'écriture est journalisé.</summary>
     private void TryWrite(Guid projectId, ProjectSnapshot snapshot)
@@ -240,7 +251,7 @@
         if (slice?.Items is null) return null;
         // Un élément désérialisé sans corps (littéral null) est écarté ici plutôt
         // qu'au moment du clic.
-        var kept = slice.Items.Where(item => item is not null).ToList();
+        var kept = WithoutNulls(slice.Items);
         if (kept.Count != slice.Items.Count)
             Log.Warning("ProjectCache: {Count} élément(s) nul(s) écarté(s) de {Path}.", slice.Items.Count - kept.Count, path);
         slice.Items = kept;
